The subscription banner shows alert text from the alert service, but it only copes with one exact link form: a single anchor written as `<a href="...">`. Several cases go wrong. A link with single quotes or another attribute before href leaves the old expiry text next to a Dismiss button and the orange icon. Two links show raw markup as the link text. Encoded characters such as `&amp;` reach both the screen and the opened URL unchanged.

Any reasonably formed alert should render as clean text with one working link. The banner should never show a half-applied mix of two states.

Today `GetSubscriptionAlert` first fills in the default expiry message with Renew visible, then asks the alert service for a message. When the message is non-empty it switches to the alert layout straight away. That means Dismiss visible, Renew hidden, an empty header and the orange icon. Only after that does it parse the text. If the text contains "href" anywhere, it finds the first occurrence of the literal `<a href="` and the last `</a>`. It takes everything before the first as `MessagePartOne` and everything after the last as `MessagePartTwo`. The middle is split on `">` into a URL and link text. Otherwise the raw message becomes `MessagePartOne`.

The parsing assumes far too much about the markup, and its failures land in the empty catch after the layout has already switched. Take an alert like `See <a class="x" href="U">details</a>.` or one that uses `href='U'`. "href" is present, but `IndexOf("<a href=\"")` returns -1. `index` becomes 8 and `Substring(0, -1)` throws. The catch swallows the exception. The banner is left with Dismiss, the orange icon and an empty header, while `MessagePartOne` still holds the "Your Quicken membership has expired..." text. The user sees an expiry notice they can dismiss, which is neither state.

Two anchors break the split differently. For `A <a href="U1">one</a> or <a href="U2">two</a>.`, the slice between the first href quote and the last `</a>` is `U1">one</a> or <a href="U2">two`. `Regex.Split` on `">` yields three pieces. `MessageHyperLink` becomes `one</a> or <a href="U2`, so markup is shown as link text, and the word "two" is lost entirely. Any other tags in the text parts, such as a bold run or a line break, are shown as raw angle brackets as well. The no-link branch shows the message verbatim, so entities stay as they are there too.

Entities matter most in the URL. HTML attribute values commonly encode ampersands. An href ending in `?a=1&amp;b=2` is correct markup, but today it goes to `NavigateUrl` literally. The browser then receives a parameter named `amp;b` instead of `b`. With the new lines the target is decoded to `?a=1&b=2` before anything else is done with it.

I want a single parsing step that turns the alert into its display pieces and never throws. It uses one regular expression for an anchor. The expression takes an href value in double quotes, single quotes or unquoted, ignores letter case, and allows other attributes before or after href. The expression uses the duplicate named group `url` across the three quote forms, which .NET supports. The text before the first match becomes part one and the anchor's inner markup becomes the link text. Everything after the anchor becomes part two.

Each text piece goes through one conversion. Line breaks become spaces, remaining tags are removed, and `WebUtility.HtmlDecode` decodes entities. Later anchors therefore keep only their text, so the two-link example becomes "A ", link "one" to U1, and " or two.". The URL is decoded but not tag-stripped, and it is trimmed. If there is no anchor, or its target or visible text is empty, the whole message goes through the same conversion into part one with no link. A link nobody can see or follow is worse than plain text. `System.Net` and `System.Text.RegularExpressions` are already imported, so no new import is needed.

I considered patching the existing index arithmetic by checking for -1 and bounds. That would stop the exception, but it would still only recognise one spelling of an anchor. It would still mis-handle several anchors and still leave entities encoded. A small parser with a pinned contract is easier to test than more special cases around `IndexOf`, `LastIndexOf` and `Split`.

The second half of the fix is ordering. The alert is now parsed, and the bearer-bearing URL built, into locals before any property changes. Only then are the visibilities, header, icon, `NavigateUrl` and the three message parts assigned together. The parser cannot throw. The header request through `RequestAuthHeadersManaged` still can. If it does, the banner now keeps the complete default message instead of the half-switched layout. That is a visible difference for that failure, and a more honest one.

The bearer handling itself stays as it is. I only move it into a private static helper, `AppendBearerToSubscriptionLink`, so the alert branch reads as "parse, then build the link, then apply". It still requests the headers and takes the first converted entry. It still replaces "Authorization:Bearer " with "bearer=". It still appends only when `IsSubscriptionSiteUrl` accepts the link, with '&' if the URL already contains '?' and '?' otherwise. The headers are requested whenever the parsed alert has a link, and the token is used only for same-site links. The one difference is that the check now runs on the decoded URL, which is what the browser will actually be given. `OnRenewNow` is not touched.

`NavigateUrl` had a smaller problem. `ShowDefaultExpiryMessage` reset the three text parts but never the link target. So after dismissing a linked alert, a following alert without a link, or the default message, kept the old target behind the link command. I clear it there and update that method's summary to match. `OnMessageHyperLinkCommand` now does nothing when no target is set, instead of asking the browser to open an empty address. The comment before the notifications still holds, because `NavigateUrl` is still only read when the command runs. The file's header comment is updated to say that the first link is taken out and the rest is rendered as plain, decoded text.

Callers keep working unchanged. The helper still constructs the view model and calls `GetSubscriptionAlert` to refresh it. The view binds to the same public properties. No public member changes its name or signature, and the new type and methods are private. The subscription-state checks that choose between the default message and the alert branch are left exactly as they are. Only the rendering of an alert that has already been chosen changes.

Some edges remain. A plain `<` in alert text that is not a tag will swallow text up to the next `>`. Encoded brackets survive, because decoding happens after stripping. An attribute such as `data-href` would also match the anchor expression, because `\b` sits between the hyphen and "href". A URL with a fragment still gets the bearer appended after the fragment, as it does today. I leave all three as they are.

Tests should pin the parser on these inputs. The plain double-quoted case must keep the leading and trailing spaces in the parts. An anchor with an attribute before href and an anchor with single quotes must both parse. With two anchors the first is the link and the second's text is kept. An `&amp;` in the href must decode to a plain ampersand. Bold tags and a `<br/>` in the text must come out clean. An anchor with empty text must fall back to plain text. A message with no anchor but with entities must be decoded. For the view model, the default message should stay intact when the header request throws, and `NavigateUrl` should be empty after an alert without a link.

@@ -1,7 +1,8 @@
 /*
  * Drives the subscription banner. GetSubscriptionAlert chooses between a default
- * expired-membership message and an alert from the alert service, splits any link out of the alert
- * text, and raises change notifications for the displayed properties. The constructor builds the
+ * expired-membership message and an alert from the alert service, takes the first link out of the
+ * alert text, renders the rest as plain text with entities decoded, and raises change
+ * notifications for the displayed properties. The constructor builds the
  * three commands and fills the banner once. Dismiss deletes the alert through the alert service,
  * rebuilds the banner and reloads the toolbar. Renew and link clicks open browser pages, and
  * either URL can carry the bearer token from the authentication headers as a query parameter.
@@ -53,6 +54,38 @@
         public string MessagePartTwo { get; set; }
         public string NavigateUrl { get; set; }
         #endregion properties
+
+        #region Alert message parts
+
+        /// <summary>
+        /// Display pieces of one alert: the text before the first link, the link's text and
+        /// target, and the text after it. LinkUrl is empty when the alert has no usable link.
+        /// </summary>
+        private sealed class AlertMessageParts
+        {
+            public string PartOne = "";
+            public string LinkText = "";
+            public string LinkUrl = "";
+            public string PartTwo = "";
+
+            public bool HasLink
+            {
+                get { return !string.IsNullOrEmpty(this.LinkUrl); }
+            }
+        }
+
+        // Matches one anchor element whose href is in double quotes, single quotes or no quotes,
+        // in any letter case and with other attributes before or after it. Group "url" holds the
+        // target and group "text" the inner markup.
+        private static readonly Regex AnchorRegex = new Regex(
+            "<a\\b[^>]*?\\bhref\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>]+))[^>]*>(?<text>.*?)</a\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex LineBreakRegex = new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+
+        #endregion Alert message parts
       
         #region RenewNow Command
         /// <summary>
@@ -124,6 +157,16 @@
                     string sSubscrAlertMessage = SubscriptionAlertClientService.GetAlertMessage();
                     if (!string.IsNullOrWhiteSpace(sSubscrAlertMessage))
                     {
+                        // The alert is turned into display parts, and the link target gets its
+                        // bearer parameter, before any property changes. A header request that
+                        // throws therefore leaves the default message whole instead of half of
+                        // the alert layout.
+                        AlertMessageParts parts = ParseAlertMessage(sSubscrAlertMessage);
+                        string navigateUrl = "";
+                        if (parts.HasLink)
+                        {
+                            navigateUrl = AppendBearerToSubscriptionLink(parts.LinkUrl);
+                        }
                         // A non-empty alert swaps Renew for Dismiss, clears the header and uses
                         // the orange icon.
                         this.DismissVisibility = Visibility.Visible;
@@ -131,49 +174,10 @@
                         this.MessageHeader = "";
                         uri = new Uri("../Resources/Images/Orange.png", UriKind.Relative);
                         this.WarningIcon = new BitmapImage(uri);
-                        if (sSubscrAlertMessage.Contains("href"))
-                        {
-                            //Hyper link message
-                            System.Net.WebHeaderCollection headerColl;
-                            IAuthenticationServices authenticationService = IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices");
-                            authenticationService.RequestAuthHeadersManaged(out headerColl, false, false);
-                            string[] authHeader = ConvertAuthHeadersToStringArray(headerColl);
-                            string header = authHeader[0];
-                            header = header.Replace("Authorization:Bearer ", "bearer=");
-                            // The alert is split around its anchor. For Renew <a href="U">here</a>
-                            // now, MessagePartOne is "Renew ". The text between the href quote and
-                            // the last "</a>" is U">here, which splits on "\">" into the URL U and
-                            // the link text "here". MessagePartTwo is " now". Only the first "<a
-                            // href=\"" and the last "</a>" are used.
-                            int index = sSubscrAlertMessage.IndexOf("<a href=\"") + "<a href=\"".Length;
-                            string messagePartOne = sSubscrAlertMessage.Substring(0, sSubscrAlertMessage.IndexOf("<a href=\""));
-                            int index2 = sSubscrAlertMessage.LastIndexOf("</a>");
-                            string messagePartTwo = sSubscrAlertMessage.Substring(index2);
-                            messagePartTwo = messagePartTwo.Replace("</a>", "");
-                            string[] subString = Regex.Split(sSubscrAlertMessage.Substring(index, index2 - index), "\">");
-                            // The bearer parameter is added only when the link's scheme, host and
-                            // port equal those of the activation URL. It is joined with '&' if the
-                            // link already has a query, and with '?' otherwise.
-                            if (IsSubscriptionSiteUrl(subString[0]))
-                            {
-                                if (subString[0].Contains("?"))
-                                {
-                                    subString[0] = subString[0] + "&" + header;
-                                }
-                                else
-                                {
-                                    subString[0] = subString[0] + "?" + header;
-                                }
-                            }
-                            this.NavigateUrl = subString[0];
-                            this.MessagePartOne = messagePartOne;
-                            this.MessageHyperLink = subString[1];
-                            this.MessagePartTwo = messagePartTwo;
-                        }
-                        else
-                        {
-                            this.MessagePartOne = sSubscrAlertMessage;
-                        }
+                        this.NavigateUrl = navigateUrl;
+                        this.MessagePartOne = parts.PartOne;
+                        this.MessageHyperLink = parts.LinkText;
+                        this.MessagePartTwo = parts.PartTwo;
 
                     }
                     else
@@ -244,6 +248,43 @@
 
         #endregion GetSubscriptionAlert
 
+        #region Alert message parsing
+
+        // Splits an alert around its first anchor. For Renew <a href="U">here</a> now, PartOne is
+        // "Renew ", LinkText is "here", LinkUrl is U and PartTwo is " now". Later anchors keep only
+        // their text, in PartTwo. Other tags are removed, a line break becomes a space and
+        // entities are decoded in every part, the URL included. An alert without an anchor, or
+        // whose first anchor has an empty target or no visible text, comes back whole as PartOne.
+        // This method does not throw for any non-null message.
+        private static AlertMessageParts ParseAlertMessage(string message)
+        {
+            AlertMessageParts parts = new AlertMessageParts();
+            Match anchor = AnchorRegex.Match(message);
+            string url = anchor.Success ? WebUtility.HtmlDecode(anchor.Groups["url"].Value).Trim() : "";
+            string linkText = anchor.Success ? ToDisplayText(anchor.Groups["text"].Value) : "";
+            if (url.Length == 0 || linkText.Trim().Length == 0)
+            {
+                parts.PartOne = ToDisplayText(message);
+                return parts;
+            }
+            parts.PartOne = ToDisplayText(message.Substring(0, anchor.Index));
+            parts.LinkText = linkText;
+            parts.LinkUrl = url;
+            parts.PartTwo = ToDisplayText(message.Substring(anchor.Index + anchor.Length));
+            return parts;
+        }
+
+        // Turns alert markup into the plain text the banner shows. Entities are decoded after the
+        // tags are removed, so an encoded angle bracket survives as text.
+        private static string ToDisplayText(string markup)
+        {
+            string text = LineBreakRegex.Replace(markup, " ");
+            text = TagRegex.Replace(text, "");
+            return WebUtility.HtmlDecode(text);
+        }
+
+        #endregion Alert message parsing
+
         private static bool IsSubscriptionSiteUrl(string url)
         {
             Uri linkUri;
@@ -262,22 +303,50 @@
                 && linkUri.Port == siteUri.Port;
         }
 
+        // Requests the authentication headers and turns an "Authorization:Bearer T" first entry
+        // into "bearer=T". The parameter is added only when the link's scheme, host and port equal
+        // those of the activation URL. It is joined with '&' if the link already has a query, and
+        // with '?' otherwise. Links to other sites come back unchanged.
+        private static string AppendBearerToSubscriptionLink(string url)
+        {
+            System.Net.WebHeaderCollection headerColl;
+            IAuthenticationServices authenticationService = IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices");
+            authenticationService.RequestAuthHeadersManaged(out headerColl, false, false);
+            string[] authHeader = ConvertAuthHeadersToStringArray(headerColl);
+            string header = authHeader[0];
+            header = header.Replace("Authorization:Bearer ", "bearer=");
+            if (!IsSubscriptionSiteUrl(url))
+            {
+                return url;
+            }
+            if (url.Contains("?"))
+            {
+                return url + "&" + header;
+            }
+            return url + "?" + header;
+        }
+
         private void OnMessageHyperLinkCommand()
         {
             // Opens NavigateUrl as GetSubscriptionAlert last set it, which may include the bearer
-            // parameter.
+            // parameter. Nothing opens while the banner has no link target.
+            if (string.IsNullOrEmpty(this.NavigateUrl))
+            {
+                return;
+            }
             IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager").ShowBrowser(this.NavigateUrl);
         }
 
         /// <summary>
-        /// Sets the text and button visibilities without raising change notifications.
-        /// GetSubscriptionAlert raises them at its end.
+        /// Sets the text and button visibilities and clears the link target without raising
+        /// change notifications. GetSubscriptionAlert raises them at its end.
         /// </summary>
         public void ShowDefaultExpiryMessage()
         {
             this.MessagePartOne = "";
             this.MessagePartTwo = "";
             this.MessageHyperLink = "";
+            this.NavigateUrl = "";
 
             string msg = "Your Quicken membership has expired. You must renew your membership to continue access to all Evmefen. Once you renew your membership on Quicken.com, Check Membership Status from the help menu to reactivate.";
             this.MessagePartOne = msg;
